During battle there is no way to ask a character how strongly a stat is currently raised or lowered. The per-turn and per-battle counters are public, but their raw sum can go beyond what the damage formulas honour, and the limiting happens out of callers' reach. A status display that adds the counters itself can show +4 when only +2 applies. Please let callers read the rank that really applies, from -2 to 2, for the six basic stats, attack and defence, plus the six basic ones together in the usual parameter order. Battle results must not change.

Every buffed stat follows the same recipe today. The getter takes its Hosei value, adds the turn counter and the battle counter into a local called Buff, and hands that sum to BuffRank. BuffRank clamps the number to between -2 and 2 and turns it into an amount that depends on Level. The clamped rank exists only inside that protected method, for the length of one call, and then it is gone.

That leaves anyone outside the class with two poor choices. They can add the two public counters, which gives a number with no limit, or they can compare the buffed value with the Hosei value and guess. The first is wrong whenever buffs pile up past two. The second is wrong in a less obvious way, because each getter floors its result at 1.

Take a level 10 character with StrHosei 20, strBuffTurn 1 and strBuffBattle 3. The sum is 4, BuffRank treats it as 2, the comment there puts the amount at 30 for that level, and STR is 50. A screen that sums the counters would announce +4. With the new property, StrBuffRank reads 2 and STR is still 50, since passing 2 into BuffRank gives the same 30 that passing 4 did.

The floor case is the one that rules out guessing from values. With VitHosei 1, level 10 and a summed rank of -1, the amount is -5, so the raw total is -4 and VIT comes out as 1. That equals VitHosei, so a comparison says nothing is happening, while the character does carry a debuff. VitBuffRank reports -1, and a later +1 buff visibly brings it back to 0. The same reading helps whoever is tuning skills, because it separates a wasted buff from a useful one.

So the rank should be a value of its own. I give each counter pair a read-only property: StrBuffRank, VitBuffRank, AgiBuffRank, IqBuffRank, PieBuffRank, LucBuffRank, AtkBuffRank and DefBuffRank. Each sums its two counters and applies the limit. The limit moves into a small private static helper, ClampBuffRank, which BuffRank calls as well, so the range -2 to 2 used for calculation and the range used for reporting come from one place.

The getters then read those properties instead of adding the counters again. I could leave them alone and the numbers would still agree, but there would be two sums per stat to keep in step, and the whole point is that the reported rank is the one in use. Having STR consume StrBuffRank makes that true by construction. Attack does the same with AtkBuffRank. It starts from STR, which already holds the strength buffs, so the attack rank reports only the attack counters and the two ranks stay separate, as they are in the calculation.

BuffRank has to keep its own clamp even though these getters now pass it a value that is already limited. It is protected, and both the battle and the enemy parameter classes call it with the raw sum of defBuffTurn and defBuffBattle. Without the clamp, a sum such as 3 would miss the intended handling. Clamping twice is harmless: a number already between -2 and 2 comes back unchanged.

Those same two callers are why DefBuffRank is worth having here. They compute their defence from exactly that sum through BuffRank, so the clamped value is the rank they apply. They need no change for it to be right, and I can leave them to adopt the property whenever someone is next working there.

I considered limiting the counters when they are written. That would keep the public numbers tidy, but it would alter play: a character at +4 who then takes -1 is at +3 today and still gets the full +2 effect, whereas capped storage would drop them to +1. The counters are also plain public fields, which other code probably assigns directly, so turning them into properties risks how they are serialized. Making BuffRank public is no better, since it returns the amount and not the rank.

For a display that loops over stats, I also add BuffRankList, holding the six basic ranks in the order str, vit, agi, iq, pie, luc. That is the order ParameterList uses, so one index should serve both. Attack and defence stay out of it because they have no slot in that order; putting them at the end would make the lengths differ and invite an index mistake. It builds a fresh array on each read, so writing into the result cannot disturb the counters.

The properties are not virtual. A subclass that wants a different stat can still override STR or the others as before, and the rank remains a plain fact about the counters. If a subclass overrides one of the getters and ignores the counters, its rank would describe a buff it does not apply; that probably does not happen, but it is worth checking before a screen relies on these. Nothing here adds a field, so the serialized data keeps its shape.

Tests should pin three things. Counters of 1 and 3 must give rank 2 and the same STR as a sum of exactly 2, and the mirrored negative case must give -2. Opposite counters, such as 2 and -2, must give 0 and leave the stat at its Hosei value. Finally, setting a nonzero rank on one of the six stats at a time and reading BuffRankList catches a swapped pair, which is the likeliest slip in code this repetitive; attack and defence deserve the same check through their own properties.

@@ -169,7 +169,7 @@
         get
         {
             int Hosei = StrHosei;
-            int Buff = strBuffTurn + strBuffBattle;
+            int Buff = StrBuffRank;
             // For example, at level 1 with str 5 and a +1 buff, BuffRank(1) = (int)1.5 = 1, giving
             // 6. VIT, AGI, IQ, PIE and LUC follow the same pattern.
             return Mathf.Max(1, Hosei + BuffRank(Buff));
@@ -193,7 +193,7 @@
         get
         {
             int Hosei = VitHosei;
-            int Buff = vitBuffTurn + vitBuffBattle;
+            int Buff = VitBuffRank;
             return Mathf.Max(1, Hosei + BuffRank(Buff));
         }
     }
@@ -215,7 +215,7 @@
         get
         {
             int Hosei = AgiHosei;
-            int Buff = agiBuffTurn + agiBuffBattle;
+            int Buff = AgiBuffRank;
             return Mathf.Max(1, Hosei + BuffRank(Buff));
         }
     }
@@ -237,7 +237,7 @@
         get
         {
             int Hosei = IqHosei;
-            int Buff = iqBuffTurn + iqBuffBattle;
+            int Buff = IqBuffRank;
             return Mathf.Max(1, Hosei + BuffRank(Buff));
         }
     }
@@ -259,7 +259,7 @@
         get
         {
             int Hosei = PieHosei;
-            int Buff = pieBuffTurn + pieBuffBattle;
+            int Buff = PieBuffRank;
             return Mathf.Max(1, Hosei + BuffRank(Buff));
         }
     }
@@ -281,7 +281,7 @@
         get
         {
             int Hosei = LucHosei;
-            int Buff = lucBuffTurn + lucBuffBattle;
+            int Buff = LucBuffRank;
             return Mathf.Max(1, Hosei + BuffRank(Buff));
         }
     }
@@ -293,7 +293,7 @@
             // STR already includes the str buffs, so Attack stacks the atk buff rank on top, and
             // both ranks apply.
             int Hosei = STR;
-            int Buff = atkBuffTurn + atkBuffBattle;
+            int Buff = AtkBuffRank;
             return Mathf.Max(1, Hosei + BuffRank(Buff));
         }
     }
@@ -303,6 +303,68 @@
         {
             return 0;
         }
+    }
+
+    // The ranks that really apply, from -2 to 2: the turn and battle counters summed, then limited
+    // the same way as in BuffRank. The counters themselves are not limited and can go further.
+    public int StrBuffRank
+    {
+        get { return ClampBuffRank(strBuffTurn + strBuffBattle); }
+    }
+    public int VitBuffRank
+    {
+        get { return ClampBuffRank(vitBuffTurn + vitBuffBattle); }
+    }
+    public int AgiBuffRank
+    {
+        get { return ClampBuffRank(agiBuffTurn + agiBuffBattle); }
+    }
+    public int IqBuffRank
+    {
+        get { return ClampBuffRank(iqBuffTurn + iqBuffBattle); }
+    }
+    public int PieBuffRank
+    {
+        get { return ClampBuffRank(pieBuffTurn + pieBuffBattle); }
+    }
+    public int LucBuffRank
+    {
+        get { return ClampBuffRank(lucBuffTurn + lucBuffBattle); }
+    }
+    public int AtkBuffRank
+    {
+        get { return ClampBuffRank(atkBuffTurn + atkBuffBattle); }
+    }
+    public int DefBuffRank
+    {
+        get { return ClampBuffRank(defBuffTurn + defBuffBattle); }
+    }
+
+    /// <summary>
+    /// 実際に効いているバフランクの一覧です。並び順はParameterListと同じです。
+    /// </summary>
+    public int[] BuffRankList
+    {
+        get
+        {
+            return new int[]
+            {
+                StrBuffRank,
+                VitBuffRank,
+                AgiBuffRank,
+                IqBuffRank,
+                PieBuffRank,
+                LucBuffRank
+            };
+        }
+    }
+
+    /// <summary>
+    /// バフの合計を、計算で有効な範囲(-2から2)に補正します。
+    /// </summary>
+    private static int ClampBuffRank(int buffRank)
+    {
+        return Mathf.Clamp(buffRank, -2, 2);
     }
 
     /// <summary>
@@ -313,7 +375,8 @@
     {
         // The effect grows with Level and is asymmetric. At level 10, -2 gives -11, -1 gives -5,
         // +1 gives 15 and +2 gives 30. After clamping, the default branch cannot be reached.
-        buffRank = Mathf.Clamp(buffRank, -2, 2);
+        // Subclasses pass raw sums here, so the limit is needed in this method too.
+        buffRank = ClampBuffRank(buffRank);
         switch (buffRank)
         {
             case -2: return -(Level + 1);
